The wireless settings dialog quietly cuts an SSID that is too long for its 32-byte field, and a passphrase too long for its 64-byte field, when OK is pressed. The user gets no warning, so the printer is given a value they never typed. With Japanese or other multibyte text, the cut can also fall in the middle of a character, which then comes back as a replacement character on the next load. OK should refuse a value that does not fit, say which field it is and what the limit is, and leave the dialog open for correction.

On OK the dialog calls SetText for the SSID (offset 0, 32 bytes) and then for the passphrase (offset 32, 64 bytes), and sends _wifiData. SetText encodes the text as UTF-8, clears the field and copies Math.Min(bytes.Length, size) bytes. Its own summary says that anything over size is cut off. No check comes earlier: whatever is in the text box goes to the printer, shortened to fit.

That causes two problems. The first is silent loss. A 70-character ASCII passphrase reaches the printer as its first 64 characters. The user believes the full value was saved, and the printer then fails to join the network for no visible reason. The second is the byte-level cut. The limit is in bytes, not characters, so a Japanese SSID of eleven "あ" is 33 bytes (three per character). The present copy keeps 32 of them: ten whole characters plus the first two bytes of the eleventh. That is invalid UTF-8. On the next load GetText decodes the full 32 bytes, and the user sees ten "あ" followed by a replacement character. The broken value has also already been stored on the printer.

The fix I want is to refuse the value rather than repair it. Truncating at a character boundary on its own would still change the value without telling anyone, and for a passphrase any changed value is a wrong one. So OkButton_Click checks both text boxes before anything is written into _wifiData. If a field is too long, it shows a message through CenteredMessageBox with the same caption and icon as the existing write-failure message, selects the offending text box, and returns without sending. A new private CheckLength method holds this check so that both fields share it. It measures with Encoding.UTF8.GetByteCount and compares with <= size, so a value of exactly 32 or 64 bytes is still accepted. That matches what GetText can show, because GetText decodes all size bytes and only trims trailing NULs. The message names the field, the limit and the current byte count, so someone typing multibyte text can see why an SSID that looks short is rejected.

I considered setting MaxLength on the text boxes. That counts characters, not UTF-8 bytes, so it cannot express the real limit. It would also mean editing the designer code, which this fix should not touch.

The order of the checks matters. Both checks run before either SetText call, and they short-circuit: if the SSID fails, the passphrase is not checked and only one message appears. Because nothing has been written to _wifiData yet, a refused press leaves the buffer exactly as it was. This fits the existing design, where bytes outside the two fields go back as they were read. It also fits the retry behaviour after a failed SetWifiInfo, since that path still leaves the new text in the buffer and keeps the dialog open.

SetText remains the last guard, so it should no longer produce broken UTF-8 even if it is ever reached with an overlong string. When the bytes do not fit, it starts at count = size and steps count back while bytes[count] is a continuation byte (top two bits 10). That way the copied range [0, count) ends just before a lead byte or an ASCII byte. For the eleven "あ" case, bytes[32] is the third byte of the eleventh character, a continuation byte. bytes[31] is its second byte, also a continuation byte. bytes[30] is its lead byte, so count stops at 30 and exactly ten characters are written, with bytes 30 and 31 cleared to zero by the existing Array.Clear. When the text fits, count is simply bytes.Length and nothing changes. The summary comment of SetText is updated to say that the cut happens on a character boundary and that callers check the length first.

The file header comment describes what OK does, so it needs to mention that an overlong value is refused before anything is sent. Otherwise it would still suggest that OK always writes and sends.

Here is what the new lines do. An SSID of eleven "あ" now produces the message "SSIDが長すぎます。UTF-8で32バイトまでです(今は33バイト)。", the SSID box gets focus with its text selected, the dialog stays open, and nothing is sent. A 64-character ASCII passphrase passes the check and is written unchanged, as before. A 70-character ASCII passphrase produces the passphrase message with 64 and 70 in it. A valid SSID together with a long passphrase still sends nothing, because the second check fails before either SetText call.

A test should open the dialog the same way the existing dialog tests probably do. It should put a 33-byte multibyte SSID in the box, press OK, and assert that the dialog stays open and that SetWifiInfo is never reached. It should also put exactly 32 bytes in the SSID box and confirm that the bytes sent in _wifiData match the input with no replacement character. A case with a 65-byte passphrase would fix the passphrase limit in place the same way.

Callers are unaffected. PrinterSettingDialog only constructs and shows the dialog, and the OK and Cancel results mean what they meant before. The one thing a user notices is that an overlong value is refused where before it was cut down and sent.

@@ -1,7 +1,8 @@
 /*
  * Reads the printer's wireless settings block and MAC address through PrintManager when the dialog
- * loads, then shows the SSID, passphrase and MAC. On OK it writes the edited strings back into the
- * same buffer and sends the whole block. _wifiData is shared by the load, GetText and SetText, so
+ * loads, then shows the SSID, passphrase and MAC. On OK it first refuses any value whose UTF-8 form
+ * does not fit its field, and otherwise writes the edited strings back into the same buffer and
+ * sends the whole block. _wifiData is shared by the load, GetText and SetText, so
  * bytes outside the two string fields go back exactly as they were read. If either read fails, the
  * dialog closes itself with Cancel before anything is shown.
  */
@@ -60,6 +61,13 @@
 
 		private void OkButton_Click(object sender, EventArgs e)
 		{
+			// Both lengths are checked before either field is written, so a refused value leaves
+			// _wifiData as it was and nothing is sent.
+			if(!CheckLength(_ssidTextBox, SsidSize, "SSID") || !CheckLength(_passphraseTextBox, PassphraseSize, "パスフレーズ"))
+			{
+				return;
+			}
+
 			SetText(SsidOffset, SsidSize, _ssidTextBox.Text);
 			SetText(PassphraseOffset, PassphraseSize, _passphraseTextBox.Text);
 
@@ -77,6 +85,26 @@
 		}
 
 		/// <summary>
+		/// テキストボックスの文字列がUTF-8で size バイトに収まるか調べる。
+		/// 収まらなければ知らせて、そのテキストボックスを選ぶ
+		/// </summary>
+		private bool CheckLength(TextBox textBox, int size, string name)
+		{
+			// The limit is in bytes, not characters: a Japanese character takes three bytes, so
+			// eleven of them (33 bytes) already exceed the 32-byte SSID field.
+			int length = Encoding.UTF8.GetByteCount(textBox.Text);
+			if(length <= size)
+			{
+				return true;
+			}
+
+			new CenteredMessageBox(this).Show(string.Format("{0}が長すぎます。UTF-8で{1}バイトまでです(今は{2}バイト)。", name, size, length), "pomrie", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+			textBox.Focus();
+			textBox.SelectAll();
+			return false;
+		}
+
+		/// <summary>
 		/// 設定ブロックの文字列(UTF-8、NUL埋め)を読む
 		/// </summary>
 		private string GetText(int offset, int size)
@@ -87,15 +115,26 @@
 		}
 
 		/// <summary>
-		/// 設定ブロックに文字列を書く。size を超える分は切り、残りはNULで埋める
+		/// 設定ブロックに文字列を書く。呼ぶ側で長さを確かめておく。
+		/// それでも size を超える分は文字の境目で切り、残りはNULで埋める
 		/// </summary>
 		private void SetText(int offset, int size, string text)
 		{
 			byte[] bytes = Encoding.UTF8.GetBytes(text);
+			int count = Math.Min(bytes.Length, size);
+			if(count < bytes.Length)
+			{
+				// Never end inside a multibyte character: while the first byte left out is a
+				// continuation byte (10xxxxxx), the character it belongs to started earlier.
+				while(count > 0 && (bytes[count] & 0xC0) == 0x80)
+				{
+					count--;
+				}
+			}
 			// The field is cleared first so a shorter value leaves no tail of the old one; for
 			// example, writing "abc" fills bytes 3 to 31 with zero.
 			Array.Clear(_wifiData, offset, size);
-			Array.Copy(bytes, 0, _wifiData, offset, Math.Min(bytes.Length, size));
+			Array.Copy(bytes, 0, _wifiData, offset, count);
 		}
 	}
 }
